The sign preview does not always show the sign that is selected. Once a symbol has been found, it is reused for every later feature, even one from another layer. Layers drawn with unique values get no preview at all. If the symbol carries only one of the two message attributes, the other message never appears.

The preview should follow the selected feature: its own layer, the symbol class its field values fall in, and both messages, whatever letter case the attribute names use. When no procedural symbol applies, the preview should be hidden instead of showing an earlier sign.

The preview is meant to show the sign that the user is editing, but the present code ties it to the first symbol it ever finds. InitializeSymbolPreview does all its work inside `if (_SymbolRef == null)`, and the field comment says that the cached reference is reused for later features. After one success, the method does nothing for the rest of the control's life. A feature from a second sign layer is therefore previewed with the first layer's symbol, and the second feature's messages are written into it.

A second gap sits in the same method. Only a CIMSimpleRenderer produces a symbolRef, and every other renderer leaves it null. Drawing signs by type with unique values is a natural way to symbolize them, and such a layer never gets a preview. The reuse of the first symbol also cannot simply be widened to unique values, because two features of one layer can then need two different symbols.

The third gap is the condition `!blnBackFound && !blnFrontFound`. Attributes are taken from the rule package only when both are missing. If the symbol layer already has a string attribute AIRPORTSIGNMSGFRONT but nothing for the back, the block is skipped. UpdatePreview then finds no attribute to carry the back message, so the back of the previewed sign ignores what the user types.

I treat these three gaps as one piece of work, because they all answer the same question: which symbol, with which attributes, belongs to this feature. The lookup has to run on each load. UpdateSignPanels therefore sets _SymbolRef and _ProceduralSymbolLayer to null before it does anything else. If the load then fails or finds no codes, UpdatePreview sees a null _SymbolRef and cannot bring an earlier sign back.

I considered keeping the cache and keying it by layer. That fits a simple renderer, but a unique value class depends on field values, and these can change while the same feature is being edited. The key would need the layer and all the classifying values, which means reading the renderer's fields anyway. A fresh lookup is easier to reason about. Its cost is one GetRendererAsync call per load, plus a rule package query when a message attribute is missing. A load of an unchanged feature still returns early, so this cost falls on new or edited features.

That early return needs attention too. It compares only Inspector.ObjectID with _oid, and ObjectIDs are unique only within one table. Suppose the user selects feature 7 in one sign layer and then an unedited feature 7 in another. Today the second call returns at once, and the panels and preview stay on the first sign. I keep the map member beside _oid and compare both. The same pair decides whether the panels are reset, so the second feature 7 counts as a new feature in both places.

For unique values, I build one string per renderer field from the Inspector and look for a class whose FieldValues hold the same sequence. Take a renderer on AIRPORTSIGNTYPECODE with a class whose only value is "2", and a feature with the code 2. Under the present lines, `ipRenderer as CIMSimpleRenderer` is null, symbolRef stays null and no symbol is stored. Under the new lines, the feature value becomes "2", the class matches and its Symbol is used. A code 5 with no class of its own gets DefaultSymbol if UseDefaultSymbol is set, and otherwise nothing.

Some renderers cannot be resolved this way. One based on a value expression would need that expression to be evaluated, and a field name that the Inspector does not have gives nothing to compare. In both cases I return null instead of falling back to the default symbol, since a wrong sign is worse than no sign. Null field values are compared as `<Null>`, which is probably how the renderer stores them, and this should be checked against a real layer. Numbers are converted with the invariant culture, so the user's regional settings do not affect the match.

The fresh lookup has one consequence that is easy to miss. Today UpdateSignPanels passes _SymbolRef straight to InitAsync without writing any messages, and the reused symbol still holds the text of the last update. A newly read symbol holds whatever the renderer stores. When the same edited feature is reloaded, LoadFromFeaturesAsync finds the panel text equal to the field text and probably does not call UpdatePreview, so the preview would fall back to the renderer's values. UpdateSignPanels therefore calls UpdatePreview(true, true), which writes both messages and then performs the same InitAsync and InitializeAsync calls.

For the attributes, the condition becomes `!blnBackFound || !blnFrontFound`, and each side is added on its own. Take a symbol layer whose only attribute is the front message, with a rule package that offers both. Today symbolAttrs keeps its length of 1. With the new condition the back attribute is appended, the length becomes 2, and the existing front attribute is not duplicated. When both attributes are already present, the rule package is not queried, as now.

Letter case matters as soon as one side can be added by itself. The rule package names are upper-cased before they are compared, but the symbol's own attributes and the checks in UpdatePreview use an exact comparison. An attribute added as AirportSignMsgBack would start with the right text and then never change while the user types. If the symbol already had it under that name, it would count as missing and be added a second time. One case-insensitive comparison, used in all these places, removes both problems.

The code that appends an attribute appears twice today, and each copy has one path for a null array and one for a resize. I put it in a small helper that returns the array to use, so the front and back branches differ only in their arguments. The two rule package variables move into the block that uses them. A symbol with several procedural layers then cannot carry a match from one layer over to the next.

Visibility has to follow the lookup as well. At present SignPreviewDisplayed is set to true when a symbol is found, but it is left alone when none is found or when the code list is empty. That only worked because the symbol never went away. Both cases now set it to false. I do not clear the flag at the start of every load, because the preview would then flash on each reload of an edited feature. The summary of UpdateSignPanels says that neither flag changes when there are no codes, so it has to be corrected.

Tests should pin down the symbol choice first: a simple renderer, a matching class, a class on two fields, a null value, and no match with and without the default symbol. They should also cover the same ObjectID in two layers, a move from a previewed sign to a layer without a procedural symbol, and a symbol that has only one message attribute. One limit remains: if the layer's symbology changes while an unedited feature stays selected, the early return still applies and the preview keeps the old symbol until the next load.

@@ -41,6 +41,12 @@
         /// </summary>
         private long _oid = -1;
 
+        /// <summary>
+        /// Map member that _oid belongs to; ObjectIDs are unique only within one table, so both
+        /// are compared to tell whether the feature changed.
+        /// </summary>
+        private MapMember _mapMember;
+
         private bool _IsUpdating = false;
         /// <summary>
         /// Procedural layer found inside the renderer's multilayer symbol; it is set in the same
@@ -48,8 +54,8 @@
         /// </summary>
         private CIMProceduralSymbolLayer _ProceduralSymbolLayer;
         /// <summary>
-        /// Renderer symbol cached on the first successful lookup and reused for later features;
-        /// InitializeAsync does not clear it.
+        /// Renderer symbol that draws the current feature; UpdateSignPanels clears it and looks it
+        /// up again on every load. Null means that the feature has no procedural symbol to preview.
         /// </summary>
         private CIMSymbolReference _SymbolRef;
 
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// With several or no features selected, nothing is loaded. The same feature is reloaded
-        /// only when the Inspector holds unsaved edits; a different ObjectID always reloads.
+        /// only when the Inspector holds unsaved edits; a different ObjectID or a different layer
+        /// always reloads.
         /// </summary>
         public override async Task LoadFromFeaturesAsync()
         {
@@ -121,7 +128,7 @@
 
             if (Inspector.IsDirty == false)
             {
-                if (Inspector.ObjectID == _oid)
+                if (Inspector.ObjectID == _oid && Inspector.MapMember == _mapMember)
                     return;
             }
 
@@ -138,7 +145,7 @@
 
                 // Switching features resets both panels and records the new ObjectID, so a later
                 // call for the same clean feature returns early at the check above.
-                if (Inspector.ObjectID != _oid)
+                if (Inspector.ObjectID != _oid || Inspector.MapMember != _mapMember)
                 {
                     _signsFront.ClearInvalidDictionary();
                     _signsBack.ClearInvalidDictionary();
@@ -146,6 +153,7 @@
                     _signsFront.SignText = "";
 
                     _oid = Inspector.ObjectID;
+                    _mapMember = Inspector.MapMember;
                     objectIDChanged = true;
                 }
 
@@ -347,10 +355,15 @@
         /// Loads the sign type codes and the feature's messages into the panels and builds the
         /// preview. Both display flags are cleared when the Inspector is null, has no attributes or
         /// does not hold exactly one feature, or when an exception is thrown. If no usable code is
-        /// found, the method returns without changing either flag.
+        /// found, only the preview is hidden and the grid flag keeps its value.
         /// </summary>
         private async Task UpdateSignPanels()
         {
+            // The symbol of an earlier feature must not be used for this one, whichever way the
+            // load ends.
+            _SymbolRef = null;
+            _ProceduralSymbolLayer = null;
+
             try
             {
                 if (Inspector != null)
@@ -429,8 +442,8 @@
                                 // appear even when no procedural symbol is found.
                                 SignsGridDisplayed = true;
 
-                                // After the first success, this call returns at once and
-                                // _SymbolRef stays cached.
+                                // Sets _SymbolRef only when the feature's own symbol has a
+                                // procedural layer.
                                 await InitializeSymbolPreview();
 
                                 // The preview VM is created whenever _SymbolRef is set, which
@@ -441,15 +454,18 @@
                                     if (SymbolPreviewVM == null)
                                         SymbolPreviewVM = new SymbolPreviewViewModel();
 
-                                    // The preview is built from one symbol reference in global
-                                    // scene mode; InitializeAsync is then started through
-                                    // Utils.NonAwaitCall rather than awaited.
-                                    await SymbolPreviewVM.InitAsync(null, StyleItemType.ProceduralSymbol, ArcGIS.Core.CIM.MapViewingMode.SceneGlobal, new List<CIMSymbolReference> { _SymbolRef });
-
-                                    Utilities.Utils.NonAwaitCall(() => SymbolPreviewVM.InitializeAsync());
-
-                                    SignPreviewDisplayed = true;
+                                    // The symbol was just read from the renderer, so both messages
+                                    // have to be written into it before it is shown.
+                                    await UpdatePreview(true, true);
                                 }
+                                else
+                                {
+                                    SignPreviewDisplayed = false;
+                                }
+                           }
+                           else
+                           {
+                                SignPreviewDisplayed = false;
                            }
                            return;
                         }
@@ -482,11 +498,11 @@
                     foreach (CIMCGAAttribute at in _ProceduralSymbolLayer.Attributes)
                     {
                         // & evaluates both operands; the outcome is the same as && here.
-                        if ((at.Name == "AIRPORTSIGNMSGFRONT") & blnUpdateFront)
+                        if (IsMessageAttribute(at, "AIRPORTSIGNMSGFRONT") & blnUpdateFront)
                         {
                             at.Value = _signsFront.ToString();
                         }
-                        if ((at.Name == "AIRPORTSIGNMSGBACK") & blnUpdateBack)
+                        if (IsMessageAttribute(at, "AIRPORTSIGNMSGBACK") & blnUpdateBack)
                         {
                             at.Value = _signsBack.ToString();
                         }
@@ -500,41 +516,99 @@
             }
         }
         /// <summary>
-        /// Looks for a procedural layer only when the layer uses a simple renderer whose symbol is
-        /// a multilayer symbol. Any other renderer leaves _SymbolRef null, so the lookup runs again
-        /// on the next load. Each procedural layer found overwrites the cached one, so the last one
-        /// in SymbolLayers is kept.
+        /// CGA attribute names are compared without regard to letter case, because the names that
+        /// come from a rule package need not be upper case.
+        /// </summary>
+        private static bool IsMessageAttribute(CIMCGAAttribute cgaAttr, string strName)
+        {
+            return string.Equals(cgaAttr.Name, strName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns an array that holds the given attributes followed by a new one described by the
+        /// rule package attribute. A null array is treated as empty.
+        /// </summary>
+        private static CIMCGAAttribute[] AddMessageAttribute(CIMCGAAttribute[] symbolAttrs, IRulePackageAttribute ipRPA, string strValue)
+        {
+            CIMCGAAttribute cgaAttr = new CIMCGAAttribute() { Name = ipRPA.GetName(), CGAAttributeType = (CGAAttributeType)ipRPA.GetType(), Value = strValue };
+
+            if (symbolAttrs == null)
+                return new CIMCGAAttribute[] { cgaAttr };
+
+            Array.Resize(ref symbolAttrs, symbolAttrs.Length + 1);
+            symbolAttrs[symbolAttrs.Length - 1] = cgaAttr;
+
+            return symbolAttrs;
+        }
+        /// <summary>
+        /// Returns the symbol that the renderer uses for the current feature. A simple renderer has
+        /// one symbol; a unique value renderer is searched for the class that holds the feature's
+        /// field values, and its default symbol is used when no class matches and the default is
+        /// switched on. Returns null when the symbol cannot be determined.
+        /// </summary>
+        private CIMSymbolReference FindRendererSymbol(CIMRenderer ipRenderer)
+        {
+            CIMSimpleRenderer cs = ipRenderer as CIMSimpleRenderer;
+            if (cs != null)
+                return cs.Symbol;
+
+            // Classes built from an expression cannot be matched against field values.
+            CIMUniqueValueRenderer uvr = ipRenderer as CIMUniqueValueRenderer;
+            if (uvr == null || uvr.Fields == null || !string.IsNullOrEmpty(uvr.ValueExpressionInfo?.Expression))
+                return null;
+
+            string[] featureValues = new string[uvr.Fields.Length];
+            for (int nIndex = 0; nIndex < uvr.Fields.Length; nIndex++)
+            {
+                string strField = uvr.Fields[nIndex];
+                var attribute = Inspector.FirstOrDefault(a => string.Equals(a.FieldName, strField, StringComparison.OrdinalIgnoreCase));
+                if (attribute == null)
+                    return null;
+
+                // The renderer keeps its values as strings and writes a null as <Null>.
+                object value = Inspector[attribute.FieldName];
+                featureValues[nIndex] = (value == null || value == DBNull.Value)
+                    ? "<Null>"
+                    : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (uvr.Groups != null)
+            {
+                foreach (CIMUniqueValueGroup uvGroup in uvr.Groups)
+                {
+                    if (uvGroup.Classes == null)
+                        continue;
+
+                    foreach (CIMUniqueValueClass uvClass in uvGroup.Classes)
+                    {
+                        // One class can list several values, each with one entry per field.
+                        if (uvClass.Values != null && uvClass.Values.Any(v => v.FieldValues != null && v.FieldValues.SequenceEqual(featureValues)))
+                            return uvClass.Symbol;
+                    }
+                }
+            }
+
+            return uvr.UseDefaultSymbol ? uvr.DefaultSymbol : null;
+        }
+        /// <summary>
+        /// Looks for a procedural layer in the multilayer symbol that draws the current feature.
+        /// _SymbolRef, which UpdateSignPanels clears beforehand, stays null when there is none.
+        /// Each procedural layer found overwrites the previous one, so the last one in SymbolLayers
+        /// is kept.
         /// </summary>
         private async Task InitializeSymbolPreview()
         {
-            if (_SymbolRef == null)
+            FeatureLayer ipFLayer = Inspector.MapMember as FeatureLayer;
+
+            if (ipFLayer != null)
             {
                 //Get the procedural symbol layer of the feature layer's renderer
-
-                FeatureLayer ipFLayer = Inspector.MapMember as FeatureLayer;
-
-                CIMRenderer ipRenderer = null;
-
-                if (ipFLayer != null)
-                {
-                    ipRenderer = await ipFLayer.GetRendererAsync();
-                }
+                CIMRenderer ipRenderer = await ipFLayer.GetRendererAsync();
 
                 if (ipRenderer != null)
                 {
-                    CIMSimpleRenderer cs = ipRenderer as CIMSimpleRenderer;
-
-                    CIMSymbolReference symbolRef = null;
-
-                    if (cs != null)
-                    {
-                        symbolRef = cs.Symbol;
-                    }
-
-                    IRulePackageAttribute ipFrontRPA = null;
-                    IRulePackageAttribute ipBackRPA = null;
-
-                    //Check if cs reference has a multilayer symbol.
+                    CIMSymbolReference symbolRef = FindRendererSymbol(ipRenderer);
+
+                    //Check if the reference has a multilayer symbol.
                     if (symbolRef != null)
                     {
                         CIMMultiLayerSymbol cmls = symbolRef.Symbol as CIMMultiLayerSymbol;
@@ -550,28 +624,16 @@
                                 {
                                     //Check if the layer in question has the attributes we are interested in
                                     CIMCGAAttribute[] symbolAttrs = cpsl.Attributes;
-                                    // Only string-typed attributes with these exact names count as
-                                    // found.
-                                    bool blnBackFound = false;
-                                    bool blnFrontFound = false;
-
-                                    if (symbolAttrs != null)
+                                    // Only string-typed attributes with these names count as found.
+                                    bool blnBackFound = symbolAttrs != null && symbolAttrs.Any(a => IsMessageAttribute(a, "AIRPORTSIGNMSGBACK") && a.CGAAttributeType == CGAAttributeType.String);
+                                    bool blnFrontFound = symbolAttrs != null && symbolAttrs.Any(a => IsMessageAttribute(a, "AIRPORTSIGNMSGFRONT") && a.CGAAttributeType == CGAAttributeType.String);
+
+                                    //If either is missing add in the attribute for it from the rule package
+                                    if (!blnBackFound || !blnFrontFound)
                                     {
-                                        foreach (CIMCGAAttribute cgaAttr in symbolAttrs)
-                                        {
-                                            if (cgaAttr.Name == "AIRPORTSIGNMSGFRONT" && cgaAttr.CGAAttributeType == CGAAttributeType.String)
-                                            {
-                                                blnFrontFound = true;
-                                            }
-                                            if (cgaAttr.Name == "AIRPORTSIGNMSGBACK" && cgaAttr.CGAAttributeType == CGAAttributeType.String)
-                                            {
-                                                blnBackFound = true;
-                                            }
-                                        }
-                                    }
-                                    //If neither is found add in attributes for these from the rule package
-                                    if (!blnBackFound && !blnFrontFound)
-                                    {
+                                        IRulePackageAttribute ipFrontRPA = null;
+                                        IRulePackageAttribute ipBackRPA = null;
+
                                         var attr = await SymbolUtil.GetUIPropsFromProcSymLayerAsync(cpsl);
 
                                         if (attr != null && attr.Item2 != null)
@@ -594,55 +656,17 @@
                                                 }
                                             }
                                         }
-                                        CIMCGAAttribute tmpcCgaAttr = null;
-                                        // Added attributes start from the panels' SignText, while
-                                        // UpdatePreview later writes ToString(). Example: with two
-                                        // unrelated attributes and both names in the rule package,
-                                        // the array grows to three with the front attribute, then
-                                        // to four with the back attribute last.
+                                        // Each side is added on its own, so a message attribute
+                                        // that the symbol already has is not duplicated. The
+                                        // values start from SignText; UpdatePreview then writes
+                                        // ToString().
                                         if (!blnFrontFound && (ipFrontRPA != null))
                                         {
-                                            // When the layer has no attributes, a one-element
-                                            // array is created and assigned directly, so the back
-                                            // branch below appends to it instead of creating
-                                            // another.
-                                            if (symbolAttrs == null)
-                                            {
-                                                cpsl.Attributes = new CIMCGAAttribute[]
-                                                {
-                                                        new CIMCGAAttribute() { Name = ipFrontRPA.GetName(), CGAAttributeType = (CGAAttributeType)ipFrontRPA.GetType(), Value=_signsFront.SignText },
-                                                };
-
-                                                symbolAttrs = cpsl.Attributes;
-                                            }
-                                            else
-                                            {
-                                                // Array.Resize allocates a new array and copies the
-                                                // old entries, so cpsl.Attributes still refers to
-                                                // the old array until it is assigned below.
-                                                Array.Resize(ref symbolAttrs, symbolAttrs.GetLength(0) + 1);
-                                                tmpcCgaAttr = new CIMCGAAttribute() { Name = ipFrontRPA.GetName(), CGAAttributeType = (CGAAttributeType)ipFrontRPA.GetType(), Value = _signsFront.SignText };
-
-                                                symbolAttrs.SetValue(tmpcCgaAttr, symbolAttrs.GetUpperBound(0));
-                                            }
+                                            symbolAttrs = AddMessageAttribute(symbolAttrs, ipFrontRPA, _signsFront.SignText);
                                         }
                                         if (!blnBackFound && (ipBackRPA != null))
                                         {
-                                            if (symbolAttrs == null)
-                                            {
-                                                cpsl.Attributes = new CIMCGAAttribute[]
-                                                {
-                                                    new CIMCGAAttribute() { Name = ipBackRPA.GetName(), CGAAttributeType = (CGAAttributeType)ipBackRPA.GetType(), Value = _signsBack.SignText },
-                                                };
-                                                symbolAttrs = cpsl.Attributes;
-                                            }
-                                            else
-                                            {
-                                                Array.Resize(ref symbolAttrs, symbolAttrs.GetLength(0) + 1);
-                                                tmpcCgaAttr = new CIMCGAAttribute() { Name = ipBackRPA.GetName(), CGAAttributeType = (CGAAttributeType)ipBackRPA.GetType(), Value = _signsBack.SignText };
-
-                                                symbolAttrs.SetValue(tmpcCgaAttr, symbolAttrs.GetUpperBound(0));
-                                            }
+                                            symbolAttrs = AddMessageAttribute(symbolAttrs, ipBackRPA, _signsBack.SignText);
                                         }
                                     }
                                     // This assignment is what makes appended attributes reach the
